On the nursery seedling bench, a grower can change the substrate floor, the canopy ceiling and the watering window. Two other decisions are fixed inside the formulas: how far above the floor the drip line opens, and how strong the sun must be before the roof vent counts as open. Both should be adjustable bench values like the existing limits, starting at today's five points and 400. The vent state and the heat alarm must always agree on the sun threshold. The bench should also show the moisture at which the drip line opens, since that will now depend on two settings.

The bench already has a clear idea of what belongs to the grower. The floor, the ceiling and the watering window are constant variables under the nursery folder, and the formulas reach them through the Variables prefix. Two numbers of the same kind never made it there. BenchWatering compares the driest row with the floor plus a literal 5, and VentOpen compares irradiance with a literal 400. Changing either means changing the formula text, while changing the floor only means changing a value.

The 400 has a second problem, because it is written twice. VentOpen asks for a stopped motor and irradiance above 400. The heat alarm's last clause asks for a running motor or irradiance at or below 400. Those are exact opposites today, and they have to stay so, because the alarm's message says the roof is still shut. If someone tuned one copy and missed the other, the bench could report an open vent and raise an alarm about a shut one in the same moment.

So I want two more constants beside the existing ones, WateringLead starting at 5 and VentIrradiance starting at 400, with every formula that uses those numbers reading the constants instead. Both are Real, like the floor the lead is added to. The lead carries the percent unit the floor has. I leave the unit of VentIrradiance empty, since the code nearby only speaks of a unit of irradiance and I would rather not invent a more specific one.

The other literals nearby are 120 and 0.0145 in the canopy formula. They also appear twice, so it is tempting to take them along. I leave them as they are. They describe how the glass heats the canopy, which is a model of the simulated bench, while the lead and the vent threshold are choices about how the bench is run. Turning the model into settings would let a grower change what the canopy temperature means, and nothing in the present need asks for that.

One cheaper route would be to have the heat alarm read the VentOpen variable and negate it, so that the threshold lived in a single formula. The alarm's own comment says it inlines the canopy formula instead of reading CanopyTemperature, and the neighbouring formulas follow the same habit. Reading a derived variable would probably also tie the alarm to the order in which variables are evaluated. I keep the inlining and share the threshold expression through a local string, so the two conditions are built from the same text.

The watering side gets the same treatment. A local string holds the floor plus the lead, and BenchWatering compares the driest row with it. Addition binds tighter than the comparison, just as it does for the literal 5 now, so no extra parentheses are needed around the sum. The parentheses around the driest-row formula stay where they are.

Once the opening point is the sum of two adjustable values, it is harder to read off the bench. Today a grower who knows the floor can simply add five. I therefore add a small expression variable, WateringPoint, whose formula is that same shared string. It cannot drift from the comparison that BenchWatering makes, because both are built from one expression. It reports the moisture level only. Whether the line may open at all still depends on WateringWindow.

With the defaults nothing should move. Take a floor of 26, an open watering window and a driest row at 32. The present formula asks whether 32 is below 31 and gives false, and the new one asks the same question with the 5 coming from WateringLead. Now suppose the grower wants more time in hand and sets the lead to 8. The opening point becomes 34, the same row gives true, and WateringPoint shows 34. Under the present formula, the only way to reach that is to raise the floor to 29, which also moves the dry alarm.

For the vent, take a stopped motor, an irradiance of 450 and an air probe at 22. The canopy formula gives 22 plus 330 times 0.0145, which is 26.785 and over the ceiling of 26. At a threshold of 400 the vent counts as open and the heat alarm's condition is false, both now and afterwards. If the grower sets the threshold to 500, VentOpen becomes false and the alarm's clause sees 450 at or below 500, so its condition holds. One setting moves both answers together, which is the behaviour I want.

The boundary needs care. VentOpen uses a strict greater-than and the alarm uses less-than-or-equal, so an irradiance exactly at the threshold means a shut vent in both. I keep those operators as they are. The lead has edge values of its own. Zero puts the drip line and the dry alarm on the same moisture, and a negative lead lets the row reach the alarm level before watering starts. I do not clamp it, because the existing limits are not clamped in these formulas either, but the comment above the alarm should state the consequence.

The new constants have to be saved before the formulas that refer to them, so they go directly after the existing three and ahead of the first expression variable. Their numbers are 304 and 305, and WateringPoint takes 318, next to the derived values that end at 317. All three go through PointIds.ResolveItemId like their neighbours. I still have to check that no other sample uses those numbers, because a clash would probably overwrite somebody else's item.

Several comments would become untrue and need to follow. The one on the path prefix names only three constants, the one on the numbers gives ranges that end too early, and the one above the dry alarm states the five-point gap as a fixed fact. The note on VentOpen quotes 400 as if it were the rule. The method summary also describes only values derived from the bench's points, while WateringPoint comes purely from the limits.

Seen from outside, the bench gains three variables, and the formula text of VentOpen, BenchWatering and the heat alarm changes. Names, ids, types and descriptions of everything already there stay. The method keeps its parameters, so the seeding pass that the rest of the demo awaits runs as it does today. Any check that counts the demo's variables would need three more.

A test should evaluate the saved formulas rather than compare their text. With the defaults, it should pin the drip line shut at a driest row of exactly 31 and open just below it, and the vent shut at exactly 400 and open just above it with the motor stopped. It should then change each constant and check that the results follow: WateringPoint equals the floor plus the lead, and for any threshold the vent clause of the heat alarm is the opposite of VentOpen. That last check protects the agreement that two separate literals could not guarantee.

@@ -43,28 +43,51 @@
     }
 
     /// <summary>
-    /// The seedling bench: its limits, the values derived from the bench's points and the
-    /// two alarms that watch them.
+    /// The seedling bench: its limits and margins, the values derived from them and from the
+    /// bench's points, and the two alarms that watch them.
     /// </summary>
     private async Task RunSeedlingLogic(Guid id, CancellationToken token)
     {
-        // Path prefix that the formulas below use to reach WateringWindow, SubstrateFloor and
-        // CanopyCeiling, the constants saved just after.
+        // Path prefix that the formulas below use to reach the bench's own constants, which are
+        // saved just after: WateringWindow, SubstrateFloor, CanopyCeiling, WateringLead and
+        // VentIrradiance.
         const string Variables = "Variables.Nursery";
         // Path prefix of the simulated bench points the formulas read.
         const string Bench = "Connector.Simulated.Nursery.SeedlingBench";
 
-        // The numbers 301–303, 311–317 and 471–472 go through PointIds.ResolveItemId rather than
+        // The numbers 301–305, 311–318 and 471–472 go through PointIds.ResolveItemId rather than
         // being used as ids directly.
         await this.SaveConstantVariableAsync(PointIds.ResolveItemId(301), "SubstrateFloor", id, ApplicationDataType.Real, "26", "%", "The moisture a tray must not fall under before the seedlings check.", token);
         await this.SaveConstantVariableAsync(PointIds.ResolveItemId(302), "CanopyCeiling", id, ApplicationDataType.Real, "26", "°C", "The canopy temperature this bench is grown under.", token);
         await this.SaveConstantVariableAsync(PointIds.ResolveItemId(303), "WateringWindow", id, ApplicationDataType.Bool, "true", null, "Whether the drip line is released to water at all: the grower's own window.", token);
 
+        // The two margins the grower tunes. Like the limits above, they are saved before the
+        // formulas that read them.
+        await this.SaveConstantVariableAsync(
+            PointIds.ResolveItemId(304), "WateringLead", id, ApplicationDataType.Real, "5", "%",
+            "How far above the floor the drip line opens: the moisture in hand before the dry alarm.",
+            token);
+        await this.SaveConstantVariableAsync(
+            PointIds.ResolveItemId(305), "VentIrradiance", id, ApplicationDataType.Real, "400", null,
+            "The irradiance the sun must pass before the roof vent counts as open.",
+            token);
+
+        // Shared by VentOpen and the heat alarm, so that both judge the sun by the same threshold.
+        var ventThreshold = ToRealExpression($"{Variables}.VentIrradiance");
+        // Shared by BenchWatering and WateringPoint: the floor plus the lead.
+        var wateringPoint =
+            $"{ToRealExpression($"{Variables}.SubstrateFloor")} + {ToRealExpression($"{Variables}.WateringLead")}";
+
         // The shaded air probe plus the solar gain: 0.0145 °C per unit of irradiance above 120.
         await this.SaveExpressionVariableAsync(PointIds.ResolveItemId(311), "CanopyTemperature", id, ApplicationDataType.Real, string.Concat(ToRealExpression($"{Bench}.AirProbe"), " + (", ToRealExpression($"{Bench}.Irradiance"), " - 120) * 0.0145"), "°C", "What the seedlings sit in: the shaded probe plus the solar gain through the glass.", token);
-        // True only when the vent motor is stopped and irradiance is above 400. At 760 with the
-        // motor running, it stays false.
-        await this.SaveExpressionVariableAsync(PointIds.ResolveItemId(312), "VentOpen", id, ApplicationDataType.Bool, $"!{ToBoolExpression($"{Bench}.VentMotorRunning")} && {ToRealExpression($"{Bench}.Irradiance")} > 400", null, "True once the roof vent has finished travelling and there is sun to vent.", token);
+        // True only when the vent motor is stopped and irradiance is above VentIrradiance. At 760
+        // with the motor running, it stays false whatever the threshold.
+        await this.SaveExpressionVariableAsync(
+            PointIds.ResolveItemId(312), "VentOpen", id, ApplicationDataType.Bool,
+            $"!{ToBoolExpression($"{Bench}.VentMotorRunning")} && {ToRealExpression($"{Bench}.Irradiance")} > {ventThreshold}",
+            null,
+            "True once the roof vent has finished travelling and there is sun to vent.",
+            token);
 
         // All three row values come from the same helper and differ only in their probe path.
         await this.SaveExpressionVariableAsync(PointIds.ResolveItemId(313), "Row1Moisture", id, ApplicationDataType.Real, BuildIrradianceFormula($"{Bench}.Row1Probe"), "%", "Row 1's substrate moisture, with the afternoon's evaporation taken off.", token);
@@ -74,12 +97,27 @@
         // those conditions read the probes themselves rather than this variable.
         await this.SaveExpressionVariableAsync(PointIds.ResolveItemId(316), "DriestRow", id, ApplicationDataType.Real, BuildSeedlingFormula(), "%", "The worst of the three rows: the one the drip line and the alarm answer to.", token);
 
-        // Driest row five points above its floor.
-        await this.SaveExpressionVariableAsync(PointIds.ResolveItemId(317), "BenchWatering", id, ApplicationDataType.Bool, $"{ToBoolExpression($"{Variables}.WateringWindow")} && ({BuildSeedlingFormula()}) < {ToRealExpression($"{Variables}.SubstrateFloor")} + 5", null, "True while the drip line is open on bench 3.", token);
+        // With the watering window open, the drip line runs while the driest row is below the
+        // floor plus WateringLead.
+        await this.SaveExpressionVariableAsync(
+            PointIds.ResolveItemId(317), "BenchWatering", id, ApplicationDataType.Bool,
+            $"{ToBoolExpression($"{Variables}.WateringWindow")} && ({BuildSeedlingFormula()}) < {wateringPoint}",
+            null,
+            "True while the drip line is open on bench 3.",
+            token);
+        // The same sum as a value of its own, so the opening point can be read off the bench. It
+        // does not take WateringWindow into account.
+        await this.SaveExpressionVariableAsync(
+            PointIds.ResolveItemId(318), "WateringPoint", id, ApplicationDataType.Real,
+            wateringPoint,
+            "%",
+            "The moisture the drip line opens under: the floor plus the watering lead.",
+            token);
 
-        // The formula is wrapped in parentheses because it is compared as a whole. With a floor of
-        // 26, watering opens once the driest row is below 31 and this alarm raises below 26, so
-        // the drip line starts five points before the alarm.
+        // The formula is wrapped in parentheses because it is compared as a whole. The drip line
+        // starts WateringLead points before this alarm: with the defaults of 26 and 5, watering
+        // opens once the driest row is below 31 and this alarm raises below 26. A lead of zero
+        // puts both on the same moisture, and a negative one lets the alarm level come first.
         await this.SaveAlarmAsync(PointIds.ResolveItemId(471), "Substrate dry", "Nursery",
             string.Concat("(", BuildSeedlingFormula(), ") < ", ToRealExpression($"{Variables}.SubstrateFloor")),
             AlarmPriority.Medium,
@@ -87,13 +125,14 @@
             false, 2000, token);
 
         // The condition inlines the canopy formula instead of reading CanopyTemperature, and its
-        // vent clause is VentOpen negated. With air at 20 and irradiance at 760, the canopy is 20
-        // + 640 × 0.0145 = 29.28, which is over a ceiling of 26. With the motor running, the alarm
-        // condition holds.
+        // vent clause is VentOpen negated, against the same VentIrradiance. With air at 20 and
+        // irradiance at 760, the canopy is 20 + 640 × 0.0145 = 29.28, which is over a ceiling of
+        // 26. With the motor running, the alarm condition holds. With it stopped, the condition
+        // holds only if VentIrradiance is 760 or more.
         await this.SaveAlarmAsync(PointIds.ResolveItemId(472), "Heat with the vent shut", "Nursery",
             $"{ToRealExpression($"{Bench}.AirProbe")} + ({ToRealExpression($"{Bench}.Irradiance")} - 120) * 0.0145 " +
             $"> {ToRealExpression($"{Variables}.CanopyCeiling")} " +
-            $"&& ({ToBoolExpression($"{Bench}.VentMotorRunning")} || {ToRealExpression($"{Bench}.Irradiance")} <= 400)",
+            $"&& ({ToBoolExpression($"{Bench}.VentMotorRunning")} || {ToRealExpression($"{Bench}.Irradiance")} <= {ventThreshold})",
             AlarmPriority.High,
             "The canopy is over its ceiling and the roof is still shut: the trays are cooking.",
             true, 0, token);
